QuestionnaireQuestionCollection only ever holds questions, yet it enumerates as plain objects. Callers who want to filter, sort or pass on its contents as a sequence of QuestionnaireQuestion have to cast first, and the result of such a query can only be put back into a collection one question at a time.

Please make the collection a typed sequence of questions, and let a new one be started from an existing sequence, keeping its order and rejecting a null sequence with ArgumentNullException. Existing callers must keep compiling. Order, positions returned by Add and out-of-range errors must stay as they are, and untyped enumeration must remain possible.

The collection keeps its questions in an ArrayList and implements only the untyped System.Collections.IEnumerable. Add takes a QuestionnaireQuestion, so the contents are always questions, but that knowledge is lost as soon as anything comes back out. The positional indexer has to cast, and GetEnumerator hands out an IEnumerator whose Current is object. The header comment even has to argue why the casts are safe, which is a sign that the storage type is the wrong one.

The cost falls on callers. A foreach that names the element type works today because the language inserts a cast, but one written with var gives object, and the standard query operators for typed sequences do not apply until somebody converts the collection. A method that accepts an IEnumerable of QuestionnaireQuestion cannot be given this collection at all. In the other direction, the only constructor takes no arguments, so a filtered result has to be copied in through repeated Add calls.

I want to fix the cause, so the field becomes a List of QuestionnaireQuestion and the class implements the generic IEnumerable. Keeping the ArrayList and casting each element in an iterator would also give a typed sequence, but it would leave the casts in place and add another one. Deriving from a ready-made generic collection class is less attractive, because Add here returns an int position, while the Add of those classes returns nothing, and it would bring in a lot of public members that nobody has asked for.

Compatibility is the main constraint. QuestionnaireBuilder creates the collection with no arguments and fills it through Add, and QuestionnairePage holds one in a field and exposes it as Questions. All of that still compiles: the parameterless constructor stays, and so does the signature of Add. The generic interface extends the untyped one, so code that takes a plain IEnumerable still accepts the collection. An explicit untyped GetEnumerator serves that code and forwards to the typed one, so both walk the same list in the same order.

The public GetEnumerator does change its return type, from IEnumerator to the generic IEnumerator of QuestionnaireQuestion. Source that assigns the result to a plain IEnumerator still compiles, since the generic interface derives from it. Assemblies already built against the old signature need a rebuild, so the projects that use this class should be compiled together. One small difference is that code reading Current through the typed enumerator before the first MoveNext gets null instead of an InvalidOperationException; through the untyped interface it still throws. That is misuse in either case, so I accept it.

Add is the one place where the switch of list type could quietly go wrong. ArrayList.Add returns the index, and the present method simply passes that on, whereas the generic list's Add returns void. I therefore append first and then return Count minus one. Take a collection that already holds two questions, q1 and q2. Adding a third returns 2 under the present code, because the ArrayList stores it at index 2. With the new code the count after the append is 3, so the result is again 2. For an empty collection both give 0.

The positional indexer loses its cast and nothing else. With the same two questions, index 1 returns q2 before and after. Index 5, or -1, throws ArgumentOutOfRangeException from the ArrayList today, and the generic list throws the same exception type, so no separate bounds check is needed. The comment there names the ArrayList and has to be reworded, as does the header. The lookups by name work on the same field, and I should check that they still compile against the typed list, though a loop that names QuestionnaireQuestion as its element type does.

The new constructor takes a sequence and appends it with AddRange, which preserves the order. It copies references, so the question objects are shared with the source, but later additions to one collection do not show up in the other. That is what a caller wants when splitting questions into groups. A null sequence makes AddRange throw ArgumentNullException, which is clearer than silently starting empty. Since the collection is itself a typed sequence now, one can also be built from another. A bare null argument causes no ambiguity, because only one constructor takes a parameter.

Tests should pin down the index returned by Add for the first and third question, the exception for an index equal to Count, and that typed and untyped enumeration yield the same questions in insertion order. For the constructor, a test should build a collection from a filtered sequence, check order and count, add one more question, and confirm that the source collection has not grown. A null sequence deserves its own case. Finally, a compile-level check that the collection can be passed where an IEnumerable of QuestionnaireQuestion is expected covers the actual point of the work.

@@ -1,35 +1,54 @@
 /*
- * Holds questionnaire questions in an untyped ArrayList, in insertion order, and exposes them by
- * position, by exact name or by case-insensitive name, together with count, add and remove. Add
- * accepts only QuestionnaireQuestion, so the casts in the indexers and enumeration never see
- * another type.
+ * Holds questionnaire questions in a typed list, in insertion order, and exposes them by
+ * position, by exact name or by case-insensitive name, together with count, add and remove.
+ * The collection is itself a typed sequence of QuestionnaireQuestion, so it can be queried or
+ * passed on without casts, and a new collection can be started from any such sequence. Untyped
+ * enumeration stays available for code that asks for the plain IEnumerable.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Zenleza.OC.Interview.Questionnaire
 {
-    public class QuestionnaireQuestionCollection : System.Collections.IEnumerable
+    public class QuestionnaireQuestionCollection : IEnumerable<QuestionnaireQuestion>
     {
         // variable declaration
-        private System.Collections.ArrayList _Questions = new System.Collections.ArrayList();
+        private List<QuestionnaireQuestion> _Questions = new List<QuestionnaireQuestion>();
 
         public QuestionnaireQuestionCollection()
         {
         }
+
+        public QuestionnaireQuestionCollection(IEnumerable<QuestionnaireQuestion> questions)
+        {
+            // Starts with the given questions in the order the sequence yields them. The question
+            // objects are shared with the source, but the list is separate, so adding to one
+            // collection later does not change the other. A null sequence makes AddRange throw
+            // ArgumentNullException.
+            _Questions.AddRange(questions);
+        }
 		
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator<QuestionnaireQuestion> GetEnumerator()
         {
+            // Yields the questions in insertion order. Changing the collection while it is being
+            // enumerated makes the next MoveNext throw InvalidOperationException.
             return _Questions.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            // Serves callers that hold the collection as a plain IEnumerable; it walks the same
+            // list in the same order as the typed enumerator.
+            return GetEnumerator();
         }
 
         public QuestionnaireQuestion this[int index]
         {
             get
             {
-                // An index outside 0..Count-1 makes the ArrayList throw
+                // An index outside 0..Count-1 makes the list throw
                 // ArgumentOutOfRangeException.
-                return (QuestionnaireQuestion)_Questions[index];
+                return _Questions[index];
             }
         }
 
@@ -80,8 +99,10 @@
         public int Add(QuestionnaireQuestion question)
         {
             // Returns the zero-based index the question was stored at, which equals Count before
-            // the call.
-            return _Questions.Add(question);
+            // the call. The typed list does not report that index itself, so it is taken from the
+            // count once the question has been appended.
+            _Questions.Add(question);
+            return _Questions.Count - 1;
         }
     }
 }
